Overhead icons whose target is behind the camera still get shown. The screen projection of such a point lands at a mirrored spot, so a stray icon appears on screen. Such icons should stay hidden until their target is back in front of the camera. Designers should be able to turn this off per icon.

Once `show` is decided, `Refresh` turns the object on and then places it at `camera.WorldToScreenPoint(worldPosition)` plus the animation offset. It never checks the z of that screen point. For a point behind the camera, z is negative, but x and y still come out as a projected position, mirrored through the screen centre. Take a camera at the origin looking down +Z. A target at (0, 2, -10) gives z = -10 and a y on the wrong side of the screen, and today the icon is drawn there. After the change, that icon is inactive for the frame. A target at (0, 2, 10) has z = 10 and still shows as before.

The projection has to happen before the `SetActive` call, because the behind-camera test must feed into `show`. So I compute the screen point into a local first, clear `show` when the test fails, and afterwards only assign `transform.position` and `worldPosition` when the icon really shows. That keeps `worldPosition` meaning "the position the icon showed last".

Another option is to hide the icon by setting `visible` to false. That would be wrong, because the icon would then never come back when the camera turns around. Leaving `isVisible` alone makes the hiding last one frame at a time. The check sits behind a serialized `hideBehindCamera` field that defaults to true, since the mirrored icon is never what anyone wants. Icons that need the old behaviour can clear it.

Some edge cases need care. With no `Camera.main`, the world position is used raw, so there is no camera to be behind and the check is skipped. A z of exactly 0 sits on the camera plane, where the projection degenerates, so I treat it as behind. The auto-hide timer keeps counting while the icon is hidden this way, because `shownTime` is advanced before the check. Icons with no position provider are unaffected. The class summary has to mention the new condition. A test should place a target behind a camera and expect the object to be inactive, then move it in front and expect it active again at the projected point.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// An icon over something in the world. OverheadUIManager refreshes it every frame: the icon's
-    /// object is active while it is visible, its position provider is enabled, and the manager shows
-    /// icons; it then sits at the screen point of the provider's position. With autoHideDelay set,
+    /// object is active while it is visible, its position provider is enabled, the manager shows
+    /// icons and, with hideBehindCamera set, the provider's position is in front of the main camera;
+    /// it then sits at the screen point of the provider's position. With autoHideDelay set,
     /// it hides itself that many seconds after it was shown. An icon whose owner is destroyed is
     /// destroyed too. A tap raises onClick.
     /// </summary>
@@ -19,6 +20,9 @@
 
         [Tooltip("Seconds after which a shown icon hides itself; 0 keeps it.")]
         public float autoHideDelay;
+
+        [Tooltip("Hide the icon while its world position is behind the main camera.")]
+        public bool hideBehindCamera = true;
 
         /// <summary>
         /// Where the icon points; null leaves the icon where it is.
@@ -111,6 +115,18 @@
                     show = false;
                 }
             }
+            Vector3 targetPosition = Vector3.zero;
+            Vector3 screenPoint = Vector3.zero;
+            if (show && worldPositionProvider != null)
+            {
+                targetPosition = worldPositionProvider.GetWorldPosition();
+                Camera camera = Camera.main;
+                screenPoint = camera != null ? camera.WorldToScreenPoint(targetPosition) : targetPosition;
+                if (hideBehindCamera && camera != null && screenPoint.z <= 0f)
+                {
+                    show = false;
+                }
+            }
             if (gameObject.activeSelf != show)
             {
                 gameObject.SetActive(show);
@@ -119,9 +135,8 @@
             {
                 if (worldPositionProvider != null)
                 {
-                    worldPosition = worldPositionProvider.GetWorldPosition();
-                    Camera camera = Camera.main;
-                    transform.position = (camera != null ? camera.WorldToScreenPoint(worldPosition) : worldPosition) + GetAnimationOffset(shownTime);
+                    worldPosition = targetPosition;
+                    transform.position = screenPoint + GetAnimationOffset(shownTime);
                 }
                 OnShownUpdate(shownTime);
             }
